The decoded content of a named Trust Arbitrator service is documented as useful for consulting only a given subset of PKIs, but the service always hands back everything the provider decodes. Each consumer has to narrow the list itself, every time it asks.

Let whoever constructs a named service optionally say which decoded PKI entries it should list. Only those entries then appear in its decoded result, in their original order, and the accompanying list of strings is left alone. This must not affect the trust arbitrator used for validation. Services created without such a choice must behave exactly as now.

The comment on DecodeTrustArbitratorAsync promises more than the method gives. It says the decoded representation is useful to consult only a given subset of the PKIs' anchors and intermediates, yet the body just returns provider.DecodeTrustArbitratorAsync(). The constructor takes a name and a provider, so a service has nowhere to hold a choice of PKIs. Whoever wants a subset gets the full List<JsonStandardPkis> and has to repeat the same selection after each call.

The service is a named object, and its constructor comment says the provider is already bound to that name's options. A selection of PKIs fits well at that level: one named service can present one view of the decoded content. I therefore take the selection as an optional constructor argument, pkiFilter, a Predicate<JsonStandardPkis> that defaults to null. A second decode method taking a predicate per call is the obvious alternative, but the class is internal and consumers probably hold it through ITrustArbitratorService, so they could not reach such a method unless the interface grew too. With the constructor argument, the existing method delivers the narrowed result. A predicate also means I need not assume anything about the members of JsonStandardPkis, or invent a matching rule by name.

The factory creates the service with new TrustArbitratorService(name, provider) and returns it. Because the new parameter is last and has a default, that expression still compiles and produces a service without a filter. In that case the decode method returns the provider's task directly, just as it does today, with no extra await or new list. Nothing sets a filter until some constructing code chooses to pass one; wiring that to configuration is a separate decision for the factory.

With a filter, the decode has to be awaited before anything can be selected, so I put that in a small private async helper and keep the unfiltered path free of it. The helper uses FindAll on the first list and not RemoveAll. FindAll builds a new list, so the service never modifies a list that belongs to the provider. The present comment says the providers build new lists on each call, so RemoveAll would probably be harmless, but the copy rule is easier to trust when the service does not write to what it receives. The entries themselves are not cloned; keeping them apart from any cache remains the provider's duty, and the comment should say that.

Suppose the provider decodes three entries A, B and C, together with two strings. Under the present lines the caller receives A, B, C and both strings, whatever it is interested in. With a filter that accepts only B, the new lines give a first list holding just B and the same list of two strings. With a filter that accepts A and C, the result is A then C, since FindAll keeps the order. With no filter, the caller still gets all three entries and both strings.

Some edges follow from this. A filter that accepts nothing yields an empty list, not null. The second list carries plain strings that cannot be tied to an entry from here, so it passes through whole. If the filter throws, the exception surfaces when the returned task is awaited, as does a failure of the provider's task. The helper uses ConfigureAwait(false), as it has no need of the caller's context. The risk I most want to head off is a reader taking the filter for a trust restriction, so the constructor comment states that it has no influence on validation, and only the decode path reads the field.

Tests should pin down that without a filter the returned task is the very one the provider gave, and that with a filter only accepted entries come back, in order, while the provider's own list keeps its count. They should also check that the strings are unchanged and that a filter rejecting everything gives an empty list. The comment on the provider field says every call is passed through, which is no longer the full story, so it needs rewording too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melsano.Commons.TrustArbitrator.Pki;
@@ -12,9 +13,15 @@
     internal class TrustArbitratorService : ITrustArbitratorService
     {
         /// <summary>
-        /// Every call is passed through, so caching or copying is the provider's concern.
+        /// Every call is answered by the provider, so caching or copying is the provider's
+        /// concern. Only the decoded PKIs may be narrowed here, by the filter.
         /// </summary>
         private readonly ITrustArbitratorServiceProvider provider;
+
+        /// <summary>
+        /// Selects the decoded PKIs to be listed by this service, null to list them all.
+        /// </summary>
+        private readonly Predicate<JsonStandardPkis> pkiFilter;
 
 
         /// <summary>
@@ -26,13 +33,17 @@
         /// <summary>
         /// The name is kept only for callers to identify the service; the provider is already bound
         /// to that name's options.
+        /// The optional filter selects which PKIs are listed in the decoded content. It has no
+        /// influence on the trust arbitrator used to validate certificates.
         /// </summary>
         public TrustArbitratorService(
             string name,
-            ITrustArbitratorServiceProvider provider)
+            ITrustArbitratorServiceProvider provider,
+            Predicate<JsonStandardPkis> pkiFilter = null)
         {
             Name = name;
             this.provider = provider;
+            this.pkiFilter = pkiFilter;
         }
 
 
@@ -54,10 +65,29 @@
         /// PKIs' anchors and intermediates. MUST return a copy of the structure that cannot be
         /// part of any caching, in order for the decoded data to be maintained and cleared
         /// by the consumer application, if it wants, without creating side effects.
+        /// If the service has a PKI filter, only the PKIs it accepts are listed.
         /// </summary>
         public Task<(List<JsonStandardPkis>, List<string>)> DecodeTrustArbitratorAsync()
         {
-            // Both providers shown build new lists on each call, which keeps the copy rule.
-            return provider.DecodeTrustArbitratorAsync();
-        }    } //-- class TrustArbitratorService
+            // The providers build new lists on each call, which keeps the copy rule.
+            if (pkiFilter == null)
+            {
+                return provider.DecodeTrustArbitratorAsync();
+            }
+
+            return DecodeFilteredAsync();
+        }
+
+        /// <summary>
+        /// Decodes the content and keeps only the PKIs accepted by the filter, in their
+        /// original order. The second list is returned as the provider gives it.
+        /// </summary>
+        private async Task<(List<JsonStandardPkis>, List<string>)> DecodeFilteredAsync()
+        {
+            var decoded = await provider.DecodeTrustArbitratorAsync().ConfigureAwait(false);
+
+            // FindAll builds a new list, so the provider's own list is never modified.
+            return (decoded.Item1.FindAll(pkiFilter), decoded.Item2);
+        }
+    } //-- class TrustArbitratorService
 }
